The class reference for the dBase data set updater has no identity of its own. Reading its Instance goes to the slot inherited from the ODBC updater factory, so it can hand back the ODBC factory. Once the dBase one is initialised, it overwrites that shared slot, and ODBC code asking for its own factory gets the dBase one. The updater's class reference should behave as the service's does: its Instance always yields the dBase factory, the ODBC factory's Instance stays untouched, and the parent link always points at the ODBC factory. The comments should state this rule.

The updater's class reference, CustomDBFDataSetUpdaterMeta, derives from ODBCDataSetUpdaterFactory, and its static constructor assigns a new object to Instance. The class body opens directly with its public constructor and declares no Instance field. The assignment still compiles because the name resolves to a static field inherited from the ODBC side. The service's class reference does it properly: it declares its own Instance with the new modifier and its own type, so the two levels have separate slots.

The missing declaration has two effects. The first is on reading. A static field reached through a derived type's name is bound by C# to the type that declares it, so CustomDBFDataSetUpdaterMeta.Instance is really a read of the inherited field. Such a read does not run the dBase static constructor at all. The second is on writing. When something does trigger that static constructor, the new dBase object lands in the slot that ODBCDataSetUpdaterFactory.Instance reads, and the ODBC object that was there is lost.

Take a fresh process where the first thing anyone does is read CustomDBFDataSetUpdaterMeta.Instance. Under the present lines the result is whatever the inherited slot holds, most likely the ODBC factory, and the type handle for TCustomDBFDataSetUpdater is never involved. With a field declared on the class itself, the same read triggers the static constructor first and returns a CustomDBFDataSetUpdaterMeta whose FInstanceTypeHandle is that of TCustomDBFDataSetUpdater.

Now take a caller that writes new CustomDBFDataSetUpdaterMeta(). Today the static constructor runs first, builds one object with the ODBC factory as FClassParent, and stores it in the shared slot. The instance constructor for the caller's object then reads ODBCDataSetUpdaterFactory.Instance and gets that dBase object, so a dBase class reference ends up with another dBase class reference as its parent. With separate slots, both objects read the ODBC factory there, and ODBCDataSetUpdaterFactory.Instance is the same object before and after.

The fix is to declare a public static new Instance of type CustomDBFDataSetUpdaterMeta, exactly the form the service uses. I considered leaving the field alone and saving and restoring the ODBC object around the assignment, but that would leave the dBase reference with nowhere to live. Making the field readonly is tempting too, but the service's field is not readonly and I would rather the pair stay alike. The assignment in the static constructor needs no change of its own: once the class declares the field, the unqualified name resolves to it.

Initialisation order deserves a check because the constructor reads the parent's Instance while the static constructor is still running. That read goes through ODBCDataSetUpdaterFactory by name, and constructing the derived object already involves the base class, so the ODBC side should be set up by then. I still want to confirm that its static constructor fills the slot, but this dependency exists today and does not get any worse. The call to RunClassConstructor for the outer type stays after the assignment.

Callers should be safe. The dBase service creates its updater directly with new TCustomDBFDataSetUpdater(this), so that path never depends on the class reference, and the dBase provider takes the service's Instance, whose declaration keeps its name and type. Code that reads the updater's Instance through the dBase name now sees a more derived static type, which is still assignable wherever the base type was expected. The only visible differences are the ones wanted: the dBase name yields the dBase factory and the ODBC name keeps yielding the ODBC one. Since the mistake compiles without complaint, I also want the comments at the header, on both fields and on the updater's constructors to say why each class needs its own slot.

A test should read ODBCDataSetUpdaterFactory.Instance, then CustomDBFDataSetUpdaterMeta.Instance, then the ODBC one again, and assert that the first and third are the same object while the second is a CustomDBFDataSetUpdaterMeta. It should also construct a second dBase class reference explicitly and check that its class parent is the ODBC object. Reading the dBase Instance before anything else is worth a case in a separate process, because static state survives between tests.

@@ -2,6 +2,10 @@
  * Declares the class references for the dBase data set service and data set updater. Each chains
  * to the matching ODBC factory as its parent. Each creates its outer type around a given owner: a
  * TMemDataSet for the service and a TDataSetService for the updater.
+ *
+ * Each class reference declares its own static Instance that hides the one inherited from the
+ * ODBC factory. Without that declaration the static constructor would store the dBase reference
+ * in the ODBC factory's slot, and the ODBC class reference would be lost to everyone else.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +24,10 @@
 		[ComVisible(false)]
 		public partial class CustomDBFDataSetServiceMeta:TCustomODBCDataSetService.ODBCDataSetServiceFactory
 		{
+			/// <summary>
+			/// The class reference of the dBase service. Hides the ODBC factory's Instance, which
+			/// keeps its own value.
+			/// </summary>
 			public static new CustomDBFDataSetServiceMeta Instance;
 			public CustomDBFDataSetServiceMeta()
 			{
@@ -51,12 +59,27 @@
 		[CLSCompliant(false)]
 		public partial class CustomDBFDataSetUpdaterMeta:TCustomODBCDataSetUpdater.ODBCDataSetUpdaterFactory
 		{
+			/// <summary>
+			/// The class reference of the dBase updater. Hides the ODBC factory's Instance, which
+			/// keeps its own value. Reading it runs the static constructor below, so it never
+			/// yields the ODBC factory.
+			/// </summary>
+			public static new CustomDBFDataSetUpdaterMeta Instance;
+
+			/// <summary>
+			/// Links to the ODBC factory as the class parent. The parent's Instance is named in
+			/// full, because the plain name means the dBase reference here.
+			/// </summary>
 			public CustomDBFDataSetUpdaterMeta()
 			{
 				FInstanceTypeHandle = typeof(TCustomDBFDataSetUpdater).TypeHandle; 
 				FClassParent = TCustomODBCDataSetUpdater.ODBCDataSetUpdaterFactory.Instance; 
 			}
 
+			/// <summary>
+			/// Fills the Instance declared by this class; the ODBC factory's Instance is only read,
+			/// never assigned.
+			/// </summary>
 			static CustomDBFDataSetUpdaterMeta()
 			{
 				Instance = new TCustomDBFDataSetUpdater.CustomDBFDataSetUpdaterMeta();
